The check for whether keyboard remaps are in place demands that the stored "Scancode Map" value match the expected bytes exactly. A machine holding exactly the wanted remaps is therefore reported as not applied when its entries are merely in a different order, and a value of the wrong registry type makes the check throw. The check should answer whether the machine has the same remaps, whatever their order. A missing, malformed or wrongly typed value should count as not applied. What gets written to the registry must stay byte for byte the same.

IsApplied currently answers a narrower question than its name suggests. It builds the whole registry value from the view model's mappings, reads the stored "Scancode Map" bytes and runs SequenceEqual over the two arrays. That tells me whether the machine holds the array Apply would write right now, not whether the machine has the remaps the user asked for. The two differ as soon as the entries sit in another order.

Order carries no meaning here. The value is a list of pairs, each saying which code a given key should produce, and the first KeyMappingToScanCode overload already makes sure that a source key appears only once. With unique sources, two lists holding the same pairs describe the same keyboard. The order in the array comes only from the order of the mappings collection, by way of a Dictionary whose enumeration order is not a documented promise either. So the present check leans on something that neither the user nor the dictionary type vouches for.

A small example shows it. Say the machine was configured with Escape to Tab followed by Tab to Escape, scan codes 1 and 15. The value is 24 bytes long with a stored count of 3, and its entry area starts 0F 00 01 00 01 00 0F 00. If the collection now holds the same two remaps the other way round, the expected array starts its entries with 01 00 0F 00 0F 00 01 00. The arrays already differ at offset 12, SequenceEqual returns false, and a correctly configured machine is reported as not configured.

The second weakness is the cast. GetValue returns whatever type the registry holds, and the direct cast to byte[] throws InvalidCastException if somebody has stored a string under that name. For a yes or no question, the sensible answer is no: a string is not a scancode map. Reading the value with "as" sends that case into the null branch that already returns false for a missing value.

The simplest remedy would be to sort the entries before building the array and keep comparing bytes. I reject that because it changes what Apply writes, and every machine configured earlier with unsorted entries would then fail the check until it was applied again. Sorting only inside IsApplied would mean ordering the stored side as well, which already requires splitting the stored bytes into entries. At that point decoding them properly is the more honest design.

So I decode the stored bytes into the same shape the code already uses on the way out, a dictionary from source code to target code, and compare the two dictionaries. The overload that removes duplicates stops calling the byte builder and returns its dictionary under the name UniqueRemaps. Apply passes that result to the remaining KeyMappingToScanCode, while IsApplied uses it directly as the wanted set. Both therefore still share the single rule that the first remap of a key wins, so Escape to Tab followed by Escape to F1 means Escape to Tab in either place.

With reading and writing both present, the layout should be stated once. The builder has 8, 12 and 4 written into it as bare numbers, and a decoder repeating them could drift away from it. I put the count offset, the header length, the entry length and the position of the source code inside an entry into private constants that both directions use. The byte-copying loops in the builder then reduce to BitConverter.GetBytes followed by CopyTo at a named offset, which makes it easy to see that the decoder reads each field from where the builder puts it.

The written bytes must not change, so I check the arithmetic. The present size is 12 + mapCount * 4 + 4, and the header length plus mapCount + 1 entries of four bytes is the same number: 16 for no remaps, 24 for two. The count still goes in at offset 8 as mapCount + 1. Each entry still starts with the target code and has the source code two bytes further on. Nothing touches the first eight bytes or the last four, so they stay zero as they are today.

The decoder has to be strict, because the old comparison rejected anything malformed and I do not want to start accepting garbage. It returns null for fewer than 16 bytes, for a non-zero byte in the version or flags fields, for a count that disagrees with the length, and for a last entry that is not zero. I derive the number of entries from the array length and compare the stored count with that, instead of multiplying the stored count. That way an absurd or negative count simply fails to match and cannot overflow or send the loop past the end.

I let the count, not the first zero entry, decide where the list ends. Stopping at the first all-zero entry is tempting, but if a mapping with both codes zero ever reached the builder, it would be written in the middle of the list, and the decoder would then disagree with the builder about a value that compares equal today. Walking every entry before the last one means that whatever the builder produces decodes to the dictionary it came from, so every case that reports true now still does. A target of zero on a real source key is also read like any other pair.

A stored value that lists the same source twice is one the builder never writes, and I would have to guess which entry takes effect. The byte comparison rejects such a value today, and the decoder keeps that outcome by returning null for it. The comparison itself then needs only two facts: the counts are equal, and Except finds no wanted remap missing from the stored ones. Since sources are unique on both sides, that makes the sets identical. For the swapped example both sides hold 1 to 15 and 15 to 1, nothing is left over, and the answer becomes true. If the wanted remap for Escape were F1, code 59, the pair 1 to 59 would be left over and the answer would stay false.

The empty list deserves a deliberate decision. One could argue that a machine without the value already satisfies an empty set of remaps, but that would make an untouched machine look applied before anything has been done to it. I keep the missing value as not applied, and an empty list still matches only a well-formed value with no remaps, the 16-byte one that Apply writes.

One consequence is visible from outside and is intended: if another tool has stored exactly the same remaps in its own order, IsApplied now says true. Nothing else in the public surface moves. The plugin that registers this controller constructs it without arguments and reads ModelType, and both keep working. I also leave the subkey opened as it is, because the access it asks for is a separate question from how the value is compared.

Tests should pin the written bytes first: 16 bytes with count 1 for no remaps, and the exact 24 bytes for the Escape and Tab pair. After that come the reordered pair reporting true, a changed target, an extra stored remap and a missing one each reporting false, and the malformed shapes: a short array, a wrong count, a non-zero header byte, a non-zero terminator, a repeated source and a string value. IsApplied reads the machine's real registry, so such tests probably need either a disposable machine or a way to reach the private conversion methods directly.

@@ -2,9 +2,9 @@
  * Turns the key remappings held in a view model into a Windows "Scancode Map" binary value, writes
  * it under the machine-wide Keyboard Layout registry key, reads it back to check whether it is in
  * place, and deletes it on rollback. LoadModelData and SaveModelData copy mappings between stored
- * model data and the view model's Mappings collection, which the page edits. Apply and IsApplied
- * both build the value through KeyMappingToScanCode. The per-user steps do nothing and report
- * success.
+ * model data and the view model's Mappings collection, which the page edits. Apply builds the value
+ * through KeyMappingToScanCode; IsApplied decodes the stored value through ScanCodeToKeyMapping and
+ * compares the remaps, whatever their order. The per-user steps do nothing and report success.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
         /// </summary>
         private readonly KeyboardRemappingViewModel _vm;
 
+        // Layout of the "Scancode Map" value, shared by the code that builds it and the code that
+        // reads it back. The header is a version and a flags field, both zero, and the entry count.
+        private const int CountOffset = 8;
+        private const int HeaderLength = 12;
+        // An entry is the new code followed by the original key's code, two bytes each.
+        private const int EntryLength = 4;
+        private const int SourceOffset = 2;
+
         public KeyboardRemappingController()
         {
             ModelType = new Guid("A9C7CDCC-A378-4177-85DC-9B5DF3DC9437");
@@ -33,7 +41,7 @@
         {
             // Builds the full value, header and terminator included, from the current mappings; an
             // empty list still gives a 16-byte value with no remaps.
-            var codeMappings = KeyMappingToScanCode(_vm.Mappings);
+            var codeMappings = KeyMappingToScanCode(UniqueRemaps(_vm.Mappings));
             // Opens the 64-bit registry view explicitly, so a 32-bit process writes the same key a
             // 64-bit one would; opening the subkey writable needs administrator rights. Windows
             // reads this value at startup, so new remaps take effect after a restart.
@@ -50,20 +58,22 @@
 
         public override bool IsApplied()
         {
-            // Rebuilds the expected value the same way Apply does, so the comparison below is byte
-            // for byte, covering the header, count, entry order and terminator.
-            var codeMappings = KeyMappingToScanCode(_vm.Mappings);
+            // Compares remaps rather than bytes, so the order of the stored entries does not matter.
+            // A value that is missing, of another type or malformed counts as not applied, even
+            // when there are no remaps to look for.
+            var wantedRemaps = UniqueRemaps(_vm.Mappings);
             using (var localkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)) using (var key = localkey.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Keyboard Layout", true)) {
-                var mappings = (byte[])key.GetValue("Scancode Map", null);
+                var mappings = key.GetValue("Scancode Map", null) as byte[];
                 if (mappings == null) {
                     return false;
                 }
-                if (codeMappings.SequenceEqual(mappings)) {
-                    return true;
-                }
-                else {
+                var storedRemaps = ScanCodeToKeyMapping(mappings);
+                if (storedRemaps == null || storedRemaps.Count != wantedRemaps.Count) {
                     return false;
                 }
+                // Source keys are unique on both sides, so with equal counts the sets are the same
+                // once no wanted remap is missing.
+                return !wantedRemaps.Except(storedRemaps).Any();
             }
         }
 
@@ -132,9 +142,10 @@
         }
 
         /// <summary>
-        /// Converts Obvilix key mappings to Windows scancode as a byte array.
-        /// </summary>
-        private byte[] KeyMappingToScanCode(IList<Tuple<ScancodeKey, ScancodeKey>> codeMappings)
+        /// Reduces the mappings to one remap per source key, from source to target scan code. This
+        /// is the set Apply writes and IsApplied looks for.
+        /// </summary>
+        private Dictionary<ushort, ushort> UniqueRemaps(IList<Tuple<ScancodeKey, ScancodeKey>> codeMappings)
         {
             // Keyed by source scan code so each key appears once in the map; given Escape→Tab
             // followed by Escape→F1, only Escape→Tab is kept.
@@ -146,7 +157,7 @@
                 }
             }
 
-            return KeyMappingToScanCode(uniqueRemaps);
+            return uniqueRemaps;
         }
         /// <summary>
         /// Converts Obvilix key mappings to Windows scancode as a byte array.
@@ -157,41 +168,65 @@
             // bytes ending the list; two mappings give 12 + 8 + 4 = 24 bytes.
             int mapCount = codeMappings.Count;
             // header + mappings + terminator
-            byte[] rawkeyMap = new byte[12 + mapCount * 4 + 4];
+            byte[] rawkeyMap = new byte[HeaderLength + (mapCount + 1) * EntryLength];
 
             // The stored count includes the terminator entry, so two mappings store 3 and an empty
-            // map stores 1.
-            byte[] countBytes = BitConverter.GetBytes(mapCount + 1);
-            // Offset 8 skips the version and flags fields, which stay zero.
-            int dest = 8;
-            foreach (byte countByte in countBytes)
-            {
-                rawkeyMap[dest] = countByte;
-                dest++;
-            }
-
-            dest = 12;
+            // map stores 1. The version and flags fields before it stay zero.
+            BitConverter.GetBytes(mapCount + 1).CopyTo(rawkeyMap, CountOffset);
 
             // Each entry holds the new code in its first two bytes and the original key's code in
             // the next two; with little-endian byte order, Escape (1) remapped to Tab (15) becomes
             // 0F 00 01 00.
+            int dest = HeaderLength;
             foreach (var mapping in codeMappings)
             {
-                foreach (byte targetByte in BitConverter.GetBytes(mapping.Value))
-                {
-                    rawkeyMap[dest] = targetByte;
-                    dest++;
-                }
-                foreach (byte sourceByte in BitConverter.GetBytes(mapping.Key))
-                {
-                    rawkeyMap[dest] = sourceByte;
-                    dest++;
-                }
+                BitConverter.GetBytes(mapping.Value).CopyTo(rawkeyMap, dest);
+                BitConverter.GetBytes(mapping.Key).CopyTo(rawkeyMap, dest + SourceOffset);
+                dest += EntryLength;
             }
 
             // The last four bytes are left zero as the terminating entry.
             return rawkeyMap;
         }
 
+        /// <summary>
+        /// Reads a Windows scancode map back into remaps from source to target scan code. Returns
+        /// null when the bytes do not have the layout KeyMappingToScanCode writes.
+        /// </summary>
+        private Dictionary<ushort, ushort> ScanCodeToKeyMapping(byte[] rawkeyMap)
+        {
+            // Even a map without remaps has a header and a terminator.
+            if (rawkeyMap.Length < HeaderLength + EntryLength) {
+                return null;
+            }
+            // version and flags
+            if (rawkeyMap.Take(CountOffset).Any(headerByte => headerByte != 0)) {
+                return null;
+            }
+
+            // The entry count is taken from the length and the stored count checked against it, so
+            // a nonsensical stored count cannot lead to reading past the end.
+            int entryBytes = rawkeyMap.Length - HeaderLength;
+            if (entryBytes % EntryLength != 0 || BitConverter.ToInt32(rawkeyMap, CountOffset) != entryBytes / EntryLength) {
+                return null;
+            }
+
+            int terminator = rawkeyMap.Length - EntryLength;
+            if (BitConverter.ToInt32(rawkeyMap, terminator) != 0) {
+                return null;
+            }
+
+            var remaps = new Dictionary<ushort, ushort>();
+            for (int offset = HeaderLength; offset < terminator; offset += EntryLength) {
+                ushort source = BitConverter.ToUInt16(rawkeyMap, offset + SourceOffset);
+                // KeyMappingToScanCode never writes a key twice, and which entry wins is unclear
+                if (remaps.ContainsKey(source)) {
+                    return null;
+                }
+                remaps.Add(source, BitConverter.ToUInt16(rawkeyMap, offset));
+            }
+            return remaps;
+        }
+
     }
 }
